A rocket that never hits a solid tile keeps flying forever. Aimed above or below the level, or through a long open gap, it goes on moving. Its particle systems stay live, and it never becomes a well or gets cleaned up. There is no way to give a rocket a range.

I would like an optional maximum flight distance per rocket. When a rocket has flown that far, it either detonates into a well where it is or fizzles out with no well, whichever the owner chooses. Rockets should keep today's behaviour unless a range is set. A rocket that is fired again must start counting from zero.

Today `Update` moves the rocket by `velocity` times the elapsed seconds, moves the emitters to follow it, and calls `HandleCollisions`. The only two ways a rocket ends are touching a non-passable tile, which calls `Detonate`, or an outside caller calling `Detonate` or `Remove`. The player detonates its own rockets on demand, and the stationary gun sets a timer to do it. Nothing in the rocket knows how far it has travelled. A shot that misses every tile therefore runs on for as long as the level is loaded, and its sphere particles and spark trail run with it.

What is missing is a notion of range, and it belongs to the rocket itself. The rocket already owns its speed (`initialVelocity`) and its launch (`Fire`). Tracking distance also fits better than a time limit. The stationary gun already drives detonation with a timer, so a second timer inside the rocket would overlap with that. Distance also reads the same whatever the frame rate. I considered ending the rocket when it leaves the level's bounds instead. That would need level dimensions the rocket does not use today, and it would not help a designer who wants a short-range weapon inside the level.

I will add a public `maxFlightDistance`, where 0 means no limit, so existing rockets behave exactly as now. I will also add a public `detonateAtMaxDistance` that defaults to true, and a private `distanceTravelled` counter.

`Fire` resets the counter next to the existing `removeThisRocket = false` reset. This matters because the player reuses the same `playerGravRocket` and `playerAntiRocket` objects for every shot. Without the reset, the second shot would start with the first shot's distance already counted.

In `Update`, I compute the frame's step once, add it to `position`, and add its length to `distanceTravelled`. Using the step length rather than the distance from the launch point keeps the count honest when a collision nudges `position`.

The range check goes after `HandleCollisions()` and only fires while `!removeThisRocket`. If the rocket hit a wall in the same frame, it has already detonated and nothing more happens. Otherwise it calls `Detonate()` or the new fizzle path.

Detonating at range reuses the existing well creation unchanged. That includes the enemy/player split and the well limits. So a rocket that lands at maximum range behaves like one that hit a wall at that spot.

Fizzling needs the visual cleanup that `Detonate` does, without the well. Right now that cleanup is duplicated inline in both branches of `Detonate`: clear the two sphere systems, hide them, park their emitters at (-100, -100), and stop the spark trail from emitting automatically. I will move it into a private `HideEffects` method that switches on `gravityType` the same way.

Both `Detonate` branches will call it right after setting `removeThisRocket = true`, as they do now, so their order of effects is unchanged. The public `Fizzle` method returns early if the rocket is already removed. Otherwise it sets `removeThisRocket` and calls `HideEffects`, leaving the level's well lists and the `whichGrav`/`whichAnti` toggles alone.

Because `Fizzle` sets `removeThisRocket`, a later timer call to `Detonate` on a fizzled rocket still returns null through the existing `!removeThisRocket` guard. That is the same outcome as detonating twice today. `Remove` stays as it is, because callers may rely on it only flagging the rocket.

Here is an example with speed 655 at 60 frames per second. Each step is about 10.92 units. With no range set, the rocket keeps moving every frame until it touches a tile, exactly as now. With `maxFlightDistance` set to 800, after 73 frames the counter is about 796.9, so the rocket keeps flying. After 74 frames it is about 807.8 ≥ 800, so the rocket detonates into a well at that point, or vanishes quietly if `detonateAtMaxDistance` is false.

Edge cases. A zero or negative range disables the check entirely. A range smaller than one step ends the rocket on its first update, after the collision check has had its chance. A `gravityType` other than gravity or antigravity fizzles to a flagged rocket with no effects to hide, which matches how `Detonate` ignores such types.

A test should check several things:
- a rocket with no range still travels well past 800;
- a rocket with range 800 and detonation on has `removeThisRocket` set and a new entry in the level's well list;
- with detonation off, the same rocket is removed but the well list is unchanged;
- re-firing a rocket that hit its range lets it fly the full distance again.

@@ -45,6 +45,15 @@
 		// To tell if rocket need to be removed
 		public Boolean removeThisRocket = false;
 
+		// Maximum distance the rocket may fly before it ends on its own; 0 means no limit
+		public float maxFlightDistance = 0f;
+
+		// When the maximum distance is reached, true detonates the rocket into a well, false makes it fizzle out
+		public Boolean detonateAtMaxDistance = true;
+
+		// Distance flown since the last call to Fire
+		float distanceTravelled = 0f;
+
 		Boolean whichGrav = true; // true is grav gun, false is other grav gun
 		Boolean whichAnti = true; // true is anti grav gun, false is other anti grav gun
 
@@ -115,6 +124,7 @@
 		public Rocket Fire(Vector2 Position, double angle) 
 		{
 			removeThisRocket = false; // reset rocket
+			distanceTravelled = 0f;
 			position = Position;
 			angleOfFire = angle;
 
@@ -253,7 +263,9 @@
 			if (!removeThisRocket) {
 
 				//move the rocket
-				position += velocity * (float)(gameTime.ElapsedGameTime.TotalSeconds);
+				Vector2 step = velocity * (float)(gameTime.ElapsedGameTime.TotalSeconds);
+				position += step;
+				distanceTravelled += step.Length();
 				
 				if (gravityType == (int)GravWellType.gravity) 
 				{
@@ -274,6 +286,16 @@
 
 				// Detonate the rocket when it hits a wall.
 				HandleCollisions();
+
+				// End the rocket once it has flown its maximum distance.
+				if (!removeThisRocket && maxFlightDistance > 0 && distanceTravelled >= maxFlightDistance) {
+					if (detonateAtMaxDistance) {
+						Detonate();
+					}
+					else {
+						Fizzle();
+					}
+				}
 			}
 			else { // no longer need this rocket
 				if (gravityType == (int)GravWellType.gravity) 
@@ -300,15 +322,7 @@
 			{   
 				removeThisRocket = true;
 
-				gravParticles.RemoveAllParticles();
-				gravParticles.Visible = false;
-				gravParticles.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
-				
-				gravParticles2.RemoveAllParticles();
-				gravParticles2.Visible = false;
-				gravParticles2.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
-				
-				trailingSparks.Emitter.EmitParticlesAutomatically = false; //disable sparks
+				HideEffects();
 
 				//if the rocket is enemy rocket then create enemy grav well
 				if (level.enemyGravRockets.Contains(this)) {
@@ -347,15 +361,7 @@
 			{
 				removeThisRocket = true;
 
-				antiGravParticles.RemoveAllParticles();
-				antiGravParticles.Visible = false;
-				antiGravParticles.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
-				
-				antiGravParticles2.RemoveAllParticles();
-				antiGravParticles2.Visible = false;
-				antiGravParticles2.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
-
-				antiTrailingSparks.Emitter.EmitParticlesAutomatically = false; //disable sparks
+				HideEffects();
 				
 				if (level.enemyGravRockets.Contains(this)) {
 					
@@ -394,6 +400,47 @@
 		// Removes the rocket
 		public void Remove() {
 			removeThisRocket = true;
+		}
+
+		/// <summary>
+		/// Ends the rocket in flight without creating a well.
+		/// </summary>
+		public void Fizzle() {
+			if (removeThisRocket) {
+				return;
+			}
+			removeThisRocket = true;
+			HideEffects();
+		}
+
+		/// <summary>
+		/// Clears the rocket's particles and stops its spark trail.
+		/// </summary>
+		private void HideEffects() {
+			if (gravityType == (int)GravWellType.gravity) 
+			{
+				gravParticles.RemoveAllParticles();
+				gravParticles.Visible = false;
+				gravParticles.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
+				
+				gravParticles2.RemoveAllParticles();
+				gravParticles2.Visible = false;
+				gravParticles2.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
+				
+				trailingSparks.Emitter.EmitParticlesAutomatically = false; //disable sparks
+			}
+			else if (gravityType == (int)GravWellType.antigravity) 
+			{
+				antiGravParticles.RemoveAllParticles();
+				antiGravParticles.Visible = false;
+				antiGravParticles.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
+				
+				antiGravParticles2.RemoveAllParticles();
+				antiGravParticles2.Visible = false;
+				antiGravParticles2.Emitter.PositionData.Position = new Vector3(-100, -100, 0);
+
+				antiTrailingSparks.Emitter.EmitParticlesAutomatically = false; //disable sparks
+			}
 		}
 
 
